The helpers these token tests share fail badly when the game misbehaves. If a wrapper coroutine finishes without calling its callback, the test sits through the full 60-second wait before failing with a bare timeout. A faulted task surfaces as an AggregateException instead of the real error. If nothing is opened, or the URL lacks the encrypted part, the failure is an IndexOutOfRangeException from an array index. Each of these cases should fail quickly and with a message that says what went wrong, so a broken wrapper is easy to diagnose.

The tests here share four helpers: `Wait`, `Result`, `OpenedUrl` and `Decrypted`. Each one covers only the happy path. When the game code under test goes wrong, the failure comes from the helper's own mechanics instead of from an assertion about the game.

`Wait` starts the coroutine from `call` and then runs `World.Until(() => done, 60)`. `done` becomes true only inside the callback. Some wrapper paths probably `yield break` on an error without reporting. On such a path the coroutine ends quietly, `done` stays false, and the test waits the full 60 seconds before `World.Until` fails. The failure then looks like a slow chain, but the real cause is a missing callback. My fix is to wrap the inner enumerator in a small local iterator. It yields the inner enumerator and, once that returns, sets an `ended` flag. Unity runs a nested `IEnumerator` to completion before it resumes the outer one, so `ended` marks the point where the wrapper coroutine is truly finished. The wait condition becomes `done || ended`, followed by `Assert.True(done, ...)`. A normal call still returns as soon as the callback fires, and a silent end now fails within a frame. A coroutine that throws still stops without setting either flag. That case keeps the timeout, so it is no worse than today. I name the local iterator `Watched` instead of something like `Run`, because a `Run` type is already used in `Start` and I want nothing nearby to read as a reference to it.

I considered having the wrappers themselves always call back. That belongs to the game code, not this test file, and the tests should catch exactly that kind of omission instead of hiding it.

`Result` ends in `task.Result`. Its own comment admits that a faulted task comes back wrapped in an `AggregateException`, so the first thing in the failure output is the wrapper, not the RPC error. Switching to `task.GetAwaiter().GetResult()` keeps the same wait and the same value for completed tasks. A faulted task then rethrows its original exception, and a cancelled one throws `TaskCanceledException` directly. I update the summary, because its sentence about `AggregateException` becomes false.

`OpenedUrl` does `World.Printed(open, "OpenURL").Split("OpenURL ")[1]`. `World.Printed` probably returns whatever it captured even when the marker never appears. In that case the split yields a single element. For an empty capture, `"".Split("OpenURL ")` gives `[""]`, and indexing `[1]` throws `IndexOutOfRangeException: Index was outside the bounds of the array`. That message says nothing about a purchase that never opened a URL. I split once, assert that there are at least two parts and include the printed text in the message. I also assert that the trimmed text after the marker is not empty, since a bare "OpenURL" with nothing after it would otherwise flow into `StartsWith` and `Contains` checks with confusing diffs. The unescaping and plus-to-space replacement stay in the same order as now: the replace happens before `Uri.UnescapeDataString`.

`Decrypted` has the same flaw with `url.Split("&encreq=")[1]`. A URL like `...&message=Purchase 3 PZLR for 3000000000000000` with no `encreq` parameter throws the same index error. A URL ending in `&encreq=` hands an empty string to `AESDecryption`, which probably throws something cryptic or returns junk. I require exactly two parts, with a non-empty second one, and put the URL in the failure message. Requiring exactly one `&encreq=` is a little stricter than today, where a second occurrence would be silently ignored. A purchase URL should carry one encrypted request, so the stricter rule sharpens the check without loosening it.

None of the assertions in the test methods change. For correct runs, every helper returns the same value it returns now: the price message still starts with the enigma URL and `price * 3`, and the decrypted PUZZLR request still contains `tokens=[10003,10004]`.

What the changes pin down: a missing callback, a faulted task, a missing URL and a missing or empty `encreq` each produce an immediate, named failure instead of a 60-second stall or an array-bounds exception. With today's code, a PZLR purchase that prints nothing fails with `IndexOutOfRangeException`. With the new helpers it fails with "nothing was opened", followed by whatever was printed.

@@ -66,38 +66,59 @@
     /// <summary>
     /// The callback stores the value and sets done, and frames run for up to 60 seconds until then.
     /// A timeout fails the assertion inside World.Until, so default(T) is never returned silently.
+    /// A coroutine that ends without calling back fails at once instead of after the full wait.
     /// </summary>
     static T Wait<T>(Func<Action<T>, IEnumerator> call)
     {
         T result = default;
         bool done = false;
-        SetupUI.Singleton.StartCoroutine(call(r => { result = r; done = true; }));
-        World.Until(() => done, 60);
+        bool ended = false;
+        IEnumerator Watched(IEnumerator inner)
+        {
+            yield return inner;
+            ended = true;
+        }
+        SetupUI.Singleton.StartCoroutine(Watched(call(r => { result = r; done = true; })));
+        World.Until(() => done || ended, 60);
+        Assert.True(done, "the coroutine ended without calling back");
         return result;
     }
 
     /// <summary>
-    /// Same wait for Task-returning calls. Task.Result rethrows a faulted task's error wrapped in
-    /// AggregateException.
+    /// Same wait for Task-returning calls. A faulted or cancelled task rethrows its own exception
+    /// rather than an AggregateException around it, so the failure names the real cause.
     /// </summary>
     static T Result<T>(System.Threading.Tasks.Task<T> task)
     {
         World.Until(() => task.IsCompleted, 60);
-        return task.Result;
+        return task.GetAwaiter().GetResult();
     }
 
     /// <summary>
     /// Captures console output until an "OpenURL" line appears and keeps the text after it. It then
     /// undoes URL escaping and turns plus signs back into spaces, so the message compares as plain
-    /// text.
-    /// </summary>
-    static string OpenedUrl(Action open) =>
-        Uri.UnescapeDataString(World.Printed(open, "OpenURL").Split("OpenURL ")[1].Trim().Replace('+', ' '));
-
-    /// <summary>
-    /// Decrypts whatever follows "&amp;encreq=" with the game's SecurityManager.
-    /// </summary>
-    static string Decrypted(string url) => SecurityManager.Singleton.AESDecryption(url.Split("&encreq=")[1]);
+    /// text. Nothing opened, or an OpenURL line with no URL after it, fails with what was printed.
+    /// </summary>
+    static string OpenedUrl(Action open)
+    {
+        string printed = World.Printed(open, "OpenURL");
+        string[] parts = printed.Split("OpenURL ");
+        Assert.True(parts.Length > 1, "nothing was opened; printed: " + printed);
+        string url = parts[1].Trim();
+        Assert.False(url.Length == 0, "OpenURL was printed without a URL");
+        return Uri.UnescapeDataString(url.Replace('+', ' '));
+    }
+
+    /// <summary>
+    /// Decrypts whatever follows "&amp;encreq=" with the game's SecurityManager. The URL must carry
+    /// exactly one non-empty encreq.
+    /// </summary>
+    static string Decrypted(string url)
+    {
+        string[] parts = url.Split("&encreq=");
+        Assert.True(parts.Length == 2 && parts[1].Length > 0, "expected one non-empty encreq in " + url);
+        return SecurityManager.Singleton.AESDecryption(parts[1]);
+    }
 
     [Fact]
     public void PZLRPriceBalanceMintAndPurchase()
